When a Servibot teleports after a block, where it lands is often poor. The spot is chosen by closeness to a player, so it can come back too near to shoot, or right where it vanished. With several players, a wait slot can also beat an attack slot purely because of player order. It should prefer spots from which it can shoot its target and that are clearly away from where it vanished, whatever the player order. If none is free it may stay hidden longer, up to a limit. Designers should be able to tune that limit and the minimum travel distance.

The landing choice sits entirely in the constructor step of StateTeleportIn. On the authority it walks every player, tries that player's free attack slots, then tries the wait slots if no position has been found yet. The only score is the squared distance between the slot and the player who owns it, and the only filter beyond blocking is that the floor under the slot matches that player's floor. The smallest distance wins, and nothing asks whether the enemy can do anything useful from there.

That is at odds with the way this enemy attacks. TryRangedAttack refuses to start unless the squared distance to Target lies strictly between _shootMinDistSqr and _shootMaxDistSqr, 8100 and 40000 with the default range, and the depth offset fits the attack. Minimising distance pulls the landing towards the inner edge of that band or under it. slot.GetPosition takes the enemy as its argument, so it probably allows for reach to some extent, but nothing in the search confirms the result against the firing conditions.

There is an ordering fault too. minSqrDist is shared between the two kinds of slot, and the wait slots are skipped only once a position exists. Say the first player has only a free wait slot 100 away, and the second has a free attack slot 120 away, all on matching floors. The wait slot is stored with 10000, then the attack slot is compared as 14400 < 10000 and loses. Swap the two players and the attack slot is stored first, the wait slots are never searched, and the attack slot wins. The same scene gives two answers depending on how Scene.Players.Values happens to enumerate.

The third gap is that the search never looks at the enemy's own Position. A slot at or beside the vanishing point is as good a candidate as any other, and the slot it already holds is probably not blocked for itself. Coming back on the same spot defeats the purpose of disappearing after a block.

I want one ranking that covers all of this. Each free slot on the right floor gets a quality made of three facts: whether the target can be shot from there, whether it is far enough from the vanishing point, and whether it is an attack slot. The values are 4, 2 and 1, so comparing the combined number compares the facts in that order of importance. Distance to the owning player stays as the tie-break, which keeps the present taste for close spots among equals.

Keeping two loops and patching the comparison would fix player order alone, but each further preference would double the number of passes. A single pass over both slot types with a combined rank removes the duplicated loop body and makes enumeration order irrelevant, except for exact ties in both rank and distance, where the first one met is kept.

The firing test has to be the very one TryRangedAttack uses, otherwise the two would drift apart. I move the distance and depth comparison into HasShotFrom, which takes a position and a depth, and let TryRangedAttack pass its own Position2D and Position.Y. The bounds stay strict and RequestSlotToken still comes last, so starting an attack behaves as it does now. For a candidate slot I pass ParisMath.ToVector2 of its position, which is already what the floor lookup receives; it is presumably the same projection as Position2D, and that is worth confirming.

I measure the shot against Target and not against the player who owns the slot. The attack check reads Target, and the landing step calls Face(Target), so a spot in range of some other player is no help. If there is no target during the search, no spot counts as a firing spot and the remaining two facts decide.

Take one player who is also the target, with a free attack slot 60 away and a free wait slot 150 away, both at the target's depth, on its floor and well clear of the vanishing point. Today the attack slot is stored with 3600 and the wait slots are never looked at, so the enemy lands where 3600 > 8100 is false and it cannot fire. With the ranking the attack slot scores 3 and the wait slot, at 22500, scores 6, so it lands 150 away with a shot available. In the two-player case above, if both spots have a shot and are clear of the vanishing point, the attack slot scores 7 against 6 in either order.

Ranking alone does not help when every good spot is taken at the moment the delay runs out, so the wait has to be able to stretch. Once _localTimer reaches zero, StateTeleportWait leaves only if the best spot both has a shot and is far enough away; otherwise the timer keeps running below zero until the extra allowance is used up. Then it goes in regardless and takes the best spot there is. Letting _localTimer go negative avoids a second timer. With TeleportInDelay at 1 and an extra allowance of 1, an enemy with no good spot stays hidden for about 2 in total, and an allowance of zero brings back the old timing.

That bound matters because CanBeHurt is false during the wait. An open-ended wait could leave an untouchable, invisible enemy holding up a fight, so I keep the limit short by default and expose it as a class property beside TeleportInDelay. The minimum travel is exposed the same way, defaulting to 60, and is squared in Reset alongside the shoot bounds. Setting it to zero makes every spot count as far enough.

I considered storing the spot found during the wait and merely applying it on landing. The constructor searches again instead, because the slots probably follow the players and a state change may not take effect at once. It also means any other route into TeleportIn still picks a position. The price is a repeated search, with one floor lookup per free slot per tick, during the extra time only; the allowance keeps that short.

Several things stay put. Only the authority searches and counts down, a slot must still sit on its player's floor, and if no slot qualifies the enemy still reappears where it vanished. RepositionOutsideWalls still runs after the move, so a wall can nudge the enemy slightly out of the band; I accept that, since resolving walls for every candidate would need more than the search has at hand. Two enemies landing at the same moment may also still choose the same slot, as choosing one does not claim it.

Tests should pin the two-player case in both enumeration orders, the 60 against 150 choice, and a slot exactly 90 away at equal depth, which must not count as having a shot because 8100 is not greater than 8100. For the wait, they should check an immediate return when a good spot is free, a return at the limit when none is, and an early return when one opens up in between. The descriptions of the teleport and of TeleportInDelay also need rewording, since that delay becomes a minimum and closeness is no longer the first criterion.

@@ -4,8 +4,10 @@
  * Idle and Seeking ticks call TryRangedAttack, which starts the attack once distance, depth and a
  * slot token all allow it. A blocked hit arms _teleportTimer, which Tick counts down and which the
  * Idle, Seeking and Roaming ticks turn into TeleportOut, TeleportWait and TeleportIn, landing at
- * the nearest free combat slot on a player's floor. A knockdown block, or the end of a hurt, sends
- * it to Vulnerable, where _vulnerabilityTimer decides when it flips back up.
+ * a free combat slot on a player's floor. Slots the target can be shot from come first, then slots
+ * away from where it vanished, and the wait stretches by up to TeleportInExtraDelay to get both.
+ * A knockdown block, or the end of a hurt, sends it to Vulnerable, where _vulnerabilityTimer
+ * decides when it flips back up.
  */
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
@@ -38,11 +40,26 @@
         public Range ShootRange { get; set; } = new Range(90f,200f);
 
         /// <summary>
-        /// Time spent hidden in TeleportWait before TeleportIn, counted down by deltaTime on the
-        /// authority only.
+        /// Shortest time spent hidden in TeleportWait before TeleportIn, counted down by deltaTime
+        /// on the authority only.
         /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class), Category("Class - Servibot"), Description("")]
         public float TeleportInDelay { get; set; } = 1;
+
+        /// <summary>
+        /// Longest time added to TeleportInDelay while no free spot is both in shoot range of the
+        /// target and away from where the enemy vanished; at zero or below it always comes back as
+        /// soon as TeleportInDelay is over.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class), Category("Class - Servibot"), Description("")]
+        public float TeleportInExtraDelay { get; set; } = 1;
+
+        /// <summary>
+        /// Distance from the vanishing point at which a landing spot counts as being away from it;
+        /// at zero every spot does. Reset squares it into _teleportMinTravelSqr.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class), Category("Class - Servibot"), Description("")]
+        public float TeleportMinTravel { get; set; } = 60f;
 
         /// <summary>
         /// Length of the vulnerable window; used directly at rank 1, and as the fallback at ranks 2
@@ -78,12 +95,29 @@
             VulnerableGetUp,
             Custom,
         }
+
+        /// <summary>
+        /// What speaks for a landing spot. The values are combined as bits and ordered by
+        /// importance, so the larger combined value is always the better spot.
+        /// </summary>
+        protected enum TeleportSpotQuality
+        {
+            None = 0,
+            // the spot belongs to an attack slot, not to a wait slot
+            AttackSlot = 1,
+            // the spot is at least TeleportMinTravel away from the vanishing point
+            AwayFromOrigin = 2,
+            // the shoot attack could start against the target from the spot
+            HasShot = 4,
+            // what TeleportWait holds out for until its extra delay is used up
+            Ideal = AwayFromOrigin | HasShot,
+        }
         #endregion
 
         #region Protected data
         protected EnemyAttackStats _shootAttack;
         /// <summary>
-        /// Squared so that TryRangedAttack can compare against Vector2.DistanceSquared without a
+        /// Squared so that HasShotFrom can compare against Vector2.DistanceSquared without a
         /// square root; with the default range they are 8100 and 40000.
         /// </summary>
         protected float _shootMinDistSqr, _shootMaxDistSqr;
@@ -102,6 +136,11 @@
         /// below zero sends Idle, Seeking or Roaming to TeleportOut.
         /// </summary>
         protected float? _teleportTimer;
+        /// <summary>
+        /// TeleportMinTravel squared, for comparing against Vector2.DistanceSquared; 3600 by
+        /// default.
+        /// </summary>
+        protected float _teleportMinTravelSqr;
         #endregion
 
         #region Public properties        
@@ -179,6 +218,7 @@
             _currentAttackReach = new Microsoft.Xna.Framework.Rectangle(0, 0, (int)ShootRange.Max, 1);
             _shootMinDistSqr = ShootRange.Min * ShootRange.Min;
             _shootMaxDistSqr = ShootRange.Max * ShootRange.Max;
+            _teleportMinTravelSqr = TeleportMinTravel * TeleportMinTravel;
             _canAlwaysBlock = true;
             _vulnerabilityTimer = 0;
             // No teleport is pending until OnAttackBlock arms the timer.
@@ -229,17 +269,119 @@
         {
             if (IsReadyToAttack && CombatRingSlot != null && IsVisibleOnScreen)
             {
-                float distSqr = Vector2.DistanceSquared(Position2D, Target.Position2D);
-                float relDepth = Target.Position.Y - Position.Y;
-                if (_shootAttack.Depth.IsWithin(relDepth) &&
-                    distSqr > _shootMinDistSqr && distSqr < _shootMaxDistSqr &&
-                    RequestSlotToken(false))
+                if (HasShotFrom(Position2D, Position.Y) && RequestSlotToken(false))
                 {
                     SelectDefaultAttackState();
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the target could be shot from the given spot: its distance must lie strictly
+        /// inside the squared band, and its Y offset inside the attack's depth range. Shared by
+        /// TryRangedAttack and the landing search, so that both agree on what a shot is.
+        /// </summary>
+        protected bool HasShotFrom(Vector2 position, float depth)
+        {
+            float distSqr = Vector2.DistanceSquared(position, Target.Position2D);
+            float relDepth = Target.Position.Y - depth;
+            return _shootAttack.Depth.IsWithin(relDepth) &&
+                distSqr > _shootMinDistSqr && distSqr < _shootMaxDistSqr;
+        }
+
+        /// <summary>
+        /// Rates one landing spot. Position is still the vanishing point while the enemy is hidden,
+        /// so the travel distance is measured from there.
+        /// </summary>
+        protected TeleportSpotQuality RateTeleportSpot(Vector3 spot, bool isAttackSlot)
+        {
+            Vector2 spot2D = ParisMath.ToVector2(spot);
+            TeleportSpotQuality quality = TeleportSpotQuality.None;
+
+            if (isAttackSlot)
+            {
+                quality |= TeleportSpotQuality.AttackSlot;
+            }
+            if (Vector2.DistanceSquared(Position2D, spot2D) >= _teleportMinTravelSqr)
+            {
+                quality |= TeleportSpotQuality.AwayFromOrigin;
+            }
+            // without a target there is nothing to shoot at, the other criteria decide
+            if (Target != null && HasShotFrom(spot2D, spot.Y))
+            {
+                quality |= TeleportSpotQuality.HasShot;
+            }
+            return quality;
+        }
+
+        /// <summary>
+        /// Finds the best free attack or wait slot of all players, or null if there is none. The
+        /// higher quality wins whatever the order of the players; between equal qualities the slot
+        /// nearest its own player is kept.
+        /// </summary>
+        protected Vector3? FindTeleportSpot(out TeleportSpotQuality quality)
+        {
+            quality = TeleportSpotQuality.None;
+            float minSqrDist = float.MaxValue;
+            Vector3? position = null;
+
+            foreach (IPlayer player in Scene.Players.Values)
+            {
+                Player playerCaster = (Player)player;
+                foreach (var slot in playerCaster.CombatRing.Slots)
+                {
+                    bool isAttackSlot = slot.Type == CombatRingSlotType.Attack;
+                    if (!isAttackSlot && slot.Type != CombatRingSlotType.Wait)
+                    {
+                        continue;
+                    }
+                    if (slot.IsBlockedFor(this))
+                    {
+                        continue;
+                    }
+
+                    // The floor height under the slot must equal the player's floor height, so the
+                    // enemy lands on that player's level.
+                    Vector3 slotPosition = slot.GetPosition(this);
+                    short slotFloorHeight = RigidBody.FindFloorHeight3D(CollisionBox, ParisMath.ToVector2(slotPosition)).Height;
+                    if (slotFloorHeight != playerCaster.BodyComponent.FloorHeight)
+                    {
+                        continue;
+                    }
+
+                    TeleportSpotQuality slotQuality = RateTeleportSpot(slotPosition, isAttackSlot);
+                    float sqrDist = Vector3.DistanceSquared(slotPosition, player.Position);
+                    if (!position.HasValue || slotQuality > quality ||
+                        (slotQuality == quality && sqrDist < minSqrDist))
+                    {
+                        quality = slotQuality;
+                        minSqrDist = sqrDist;
+                        position = slotPosition;
+                    }
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Whether a hidden enemy should come back now: never before TeleportInDelay is over, then
+        /// as soon as an ideal spot is free, and in any case once TeleportInExtraDelay is used up.
+        /// </summary>
+        protected bool IsTeleportWaitOver()
+        {
+            if (_localTimer > 0)
+            {
+                return false;
+            }
+            if (_localTimer <= -TeleportInExtraDelay)
+            {
+                return true;
+            }
+
+            FindTeleportSpot(out TeleportSpotQuality quality);
+            return (quality & TeleportSpotQuality.Ideal) == TeleportSpotQuality.Ideal;
         }
 
         public override void OnAttackBlock(DamageInfoEx attackInfo, AttackResult attackResult)
@@ -460,7 +602,7 @@
                     CanBeHurt = false;
                     CanDoDamage = false;
                     // Uses the shared _localTimer, 1 by default, which only the authority counts
-                    // down.
+                    // down. It runs on below zero while the enemy holds out for a better spot.
                     _localTimer = TeleportInDelay;
                     break;
 
@@ -468,7 +610,7 @@
                     if (HasAuthority)
                     {
                         _localTimer -= deltaTime;
-                        if (_localTimer <= 0)
+                        if (IsTeleportWaitOver())
                         {
                             _fsm.ChangeState((byte)ServibotState.TeleportIn);
                         }
@@ -487,54 +629,11 @@
             switch (stateStep)
             {
                 case FSM.StateStep.Constructor:
-                    // Only the authority picks a position. Attack slots win over wait slots: wait
-                    // slots are searched only while no attack slot has been found for any player
-                    // so far. Across all players, the slot nearest its own player by squared
-                    // distance is kept.
+                    // Only the authority picks a position. It searches again here, whatever the
+                    // wait found, so that the spot is taken from where the players are now.
                     if (HasAuthority)
                     {
-                        // find the closest free combat slot position on the player's floor level
-                        float minSqrDist = float.MaxValue;
-                        Vector3? position = null;
-                        foreach (IPlayer player in Scene.Players.Values)
-                        {
-                            Player playerCaster = (Player)player;
-                            // Anything level with our player level?
-                            foreach (var slot in playerCaster.CombatRing.Slots)
-                            {
-                                if (slot.Type == CombatRingSlotType.Attack && !slot.IsBlockedFor(this))
-                                {
-                                    Vector3 slotPosition = slot.GetPosition(this);
-                                    float sqrDist = Vector3.DistanceSquared(slotPosition, player.Position);
-                                    // The floor height under the slot must equal the player's
-                                    // floor height, so the enemy lands on that player's level.
-                                    short slotFloorHeight = RigidBody.FindFloorHeight3D(CollisionBox, ParisMath.ToVector2(slotPosition)).Height;
-                                    if (sqrDist < minSqrDist && slotFloorHeight == playerCaster.BodyComponent.FloorHeight)
-                                    {
-                                        minSqrDist = sqrDist;
-                                        position = slotPosition;
-                                    }
-                                }
-                            }
-                            // Any wait slot level with our player level?
-                            if (!position.HasValue)
-                            {
-                                foreach (var slot in playerCaster.CombatRing.Slots)
-                                {
-                                    if (slot.Type == CombatRingSlotType.Wait && !slot.IsBlockedFor(this))
-                                    {
-                                        Vector3 slotPosition = slot.GetPosition(this);
-                                        float sqrDist = Vector3.DistanceSquared(slotPosition, player.Position);
-                                        short slotFloorHeight = RigidBody.FindFloorHeight3D(CollisionBox, ParisMath.ToVector2(slotPosition)).Height;
-                                        if (sqrDist < minSqrDist && slotFloorHeight == playerCaster.BodyComponent.FloorHeight)
-                                        {
-                                            minSqrDist = sqrDist;
-                                            position = slotPosition;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        Vector3? position = FindTeleportSpot(out _);
 
                         // if position found, teleport!
                         if (position.HasValue)
